When cancelling an auction fails, there is almost nothing to diagnose it with. The call leaves no record of which auction was being cancelled or which address was contacted. The service's explanation in an error reply is never read, and a reply that cannot be deserialized is lost. Operators should be able to tell from the application's trace output what was asked, how the service answered and how long it took, including failures while sending the request. Callers must keep getting the same results and the same exceptions as today.

The cancel transaction talks to the service in two stages. It first writes the payload through GetRequestStream, and then it reads the reply inside a try block whose catch rethrows a plain Exception with the same message. Neither stage records anything. Whoever investigates a failed cancellation has only the exception, and only if some caller keeps it.

The larger loss is in the reply. GetResponse throws WebException for error status codes, so the line that calls reader.ReadToEnd never runs for a refusal. Any text the service sends with that refusal stays unread in the Response of the exception. For a successful status the text is read, but it goes straight into DeserializeObject. If deserialization throws, the text that caused the problem is gone, because no variable holds it.

I want trace output to cover this, and I choose System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency. Putting the reply text into the exception message would be the obvious alternative, but the catch deliberately keeps ex.Message, and callers may show or compare that text. Tracing leaves the message, the exception type and the InnerException as they are. Where the trace lines end up depends on the listeners configured for the application, which still has to be checked for the deployment.

Each call starts with an information line that gives the transaction Name, the RequestUri and str, the serialized id that is being sent. The resolved address matters because a wrong setting shows up there at once. A successful call ends with a second information line that has the HTTP status and the elapsed milliseconds. It comes after the assignment to Output.Result, so a reply that fails to deserialize is never traced as a success. The line says only that the service answered, not that the auction is cancelled, because the meaning of the reply string is not decided here.

Failures while sending need their own handling. A host that cannot be reached normally fails in GetRequestStream, which is outside the existing try, and the comment there states that such exceptions propagate unwrapped. Moving the write into the existing try would trace it too, but it would also wrap the exception and change what callers catch. I therefore put a separate try around the write, trace the failure and use a bare throw, so the same exception continues upwards. The comment about the response try then has to say which try it means.

A small helper, DescribeFailure, turns an exception into text for both failure lines. For a WebException with an HTTP response it reports the numeric status and the reply body. For a WebException without one it reports the Status value, such as NameResolutionFailure. For anything else it gives the exception type name together with the body that has already been read, if there is one. That last case is why the reply goes into a responseBody variable before it is deserialized.

Reading the error body has a side effect to avoid. The WebException travels on as InnerException, and a caller may want to read its response too. The helper therefore reads only a seekable stream, sets Position back to 0 afterwards and does not dispose the reader. The framework probably buffers error replies in memory, so the stream should normally be seekable; if it is not, the trace says that no body was read. An exception while reading is swallowed, because a diagnostic aid must not replace the real failure. Bodies longer than 1000 characters are cut, since an error reply can be a whole HTML page.

Take an external id of ABC and a service that answers 404 with the body "Auction is closed". Today the caller gets an Exception carrying the WebException's message, and the sentence from the service is never read. With the new code the caller gets the same Exception, and the error line names the serialized id and contains HTTP 404 followed by the sentence. Now take a 200 reply with the bare text done, without quotes. Today deserialization throws and the text disappears. Afterwards the error line shows the exception type and the body done, and the exception is still wrapped as before.

The service adapter fills ExternalID from its request message and copies Result into its response message. Both properties keep their names and meaning, and the value assigned to Result still comes from the same deserialization of the same text. The file's header comment should mention the tracing, because it summarises what the transaction does.

A test should attach a TraceListener and run against a local HTTP stub. It should pin down that a 404 with a body produces an error line containing both the status and the body, and that the response inside InnerException can still be read from the start. It should also check that an unquoted 200 reply is traced with its text, that an unreachable address still surfaces as an unwrapped WebException, and that a 1001-character error body is cut to 1000 characters plus the dots.

@@ -6,7 +6,8 @@
  * setting, and deserializes the response body into Output.Result. Unlike the read transactions,
  * the generated base class does not override ExecuteInternal; the concrete class supplies both the
  * identity helper and the request. Credit events are reported the same way as in the other
- * transactions.
+ * transactions. Each call is written to System.Diagnostics.Trace: the address and id when it starts,
+ * then either the HTTP status or a description of the failure, with the elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,44 @@
 
 		}
 
+		/// <summary>
+		/// Describes a failed call for the trace: the HTTP status, WebException status or exception
+		/// type, followed by at most 1000 characters of the reply body. The body of an error reply is
+		/// read only when its stream can be rewound, so callers can still read it themselves.
+		/// </summary>
+		private static string DescribeFailure(Exception ex, string body)
+		{
+			var status = ex.GetType().Name;
+			var webException = ex as System.Net.WebException;
+			if (webException != null)
+			{
+				status = webException.Status.ToString();
+				var errorResponse = webException.Response as System.Net.HttpWebResponse;
+				if (errorResponse != null)
+				{
+					status = "HTTP " + (int)errorResponse.StatusCode;
+					try
+					{
+						// Not disposed: that would close the stream for later readers.
+						var stream = errorResponse.GetResponseStream();
+						if (stream.CanSeek)
+						{
+							body = new System.IO.StreamReader(stream).ReadToEnd();
+							stream.Position = 0;
+						}
+					}
+					catch (Exception)
+					{
+						// A failure to read the body must not hide the failure being described.
+						body = null;
+					}
+				}
+			}
+			if (body == null)
+				return status + ", no reply body read";
+			return status + ", reply body: " + (body.Length > 1000 ? body.Substring(0, 1000) + "..." : body);
+		}
+
 		protected override void ExecuteInternal()    
 		{
 			// The user code comes from the static current transaction context, not from this
@@ -133,11 +172,24 @@
 			// bytes.
 			httpWebRequest.ContentLength = payload.Length;
 
+			System.Diagnostics.Trace.TraceInformation("{0}: asking {1} to cancel auction {2}", Name, httpWebRequest.RequestUri, str);
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
 			// The body is fully written and the stream closed before the response is requested.
-			using (var newStream = httpWebRequest.GetRequestStream())
-				newStream.Write(payload, 0, payload.Length);
-
-			// Only reading the response is inside the try; exceptions from building the request or
+			try
+			{
+				using (var newStream = httpWebRequest.GetRequestStream())
+					newStream.Write(payload, 0, payload.Length);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("{0}: sending the request for auction {1} failed after {2} ms: {3}", Name, str, stopwatch.ElapsedMilliseconds, DescribeFailure(ex, null));
+				throw;
+			}
+
+			// Kept outside the try so that the catch can trace a reply that does not deserialize.
+			string responseBody = null;
+			// Only reading the response is inside this try; exceptions from building the request or
 			// writing the body propagate unwrapped.
 			try
 			{
@@ -149,12 +201,15 @@
 					// The body must be a JSON string literal: a body of "done" with quotes yields
 					// done, while a JSON object body makes deserialization throw, which the catch
 					// then wraps.
-					Output.Result = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(reader.ReadToEnd());
+					responseBody = reader.ReadToEnd();
+					Output.Result = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(responseBody);
+					System.Diagnostics.Trace.TraceInformation("{0}: service answered HTTP {1} for auction {2} after {3} ms", Name, (int)httpResponse.StatusCode, str, stopwatch.ElapsedMilliseconds);
 				}
 
 			}
 			catch (Exception ex)
 			{
+				System.Diagnostics.Trace.TraceError("{0}: cancelling auction {1} failed after {2} ms: {3}", Name, str, stopwatch.ElapsedMilliseconds, DescribeFailure(ex, responseBody));
 				// Rethrows as a plain Exception with the same message and the original as
 				// InnerException, so callers that filter by WebException or JsonException must
 				// look at InnerException.
